A battery's failure prediction is meant to read as Yes or No, but a value that arrives as "True" or "False" is passed through as it stands. It should read as Yes or No whatever its letter case, so every battery shows consistently.

The FailurePredicted setter compares its input with the exact strings "true" and "false". A C# switch on strings is case sensitive, so any other spelling matches neither case and lands in m_FailurePredicted unchanged. That matters because the property is a string filled from what is normally a JSON boolean. When Newtonsoft reads raw text it hands over the lowercase literal, but when the object is built from an already parsed JToken, the boolean goes through .NET's own formatting and comes out as "True" or "False". The result then depends on how the payload was loaded, not on what the battery reported.

I want the comparison itself to ignore case. Adding "True" and "False" as extra case labels would cover the JToken path but still miss a string such as "TRUE". Lowercasing the value before the switch would work, but it needs care with null. bool.TryParse is tempting, yet it also accepts surrounding whitespace, which widens the rule more than I need. string.Equals with OrdinalIgnoreCase accepts null on either side, does not depend on the culture, and says exactly what is meant.

With the present lines, "true" gives "Yes" while "True" stays "True", and "False" stays "False". With the new ones, "True" gives "Yes" and "False" gives "No", and the lowercase forms give what they give today. Null matches neither comparison and is still stored as null; an unrelated text such as "Unknown" is also kept as it is. A value that is already "Yes" or "No" passes through untouched, so reading back a serialized object is safe.

The comment above the setter has to state the wider rule, and the header's short description should agree with it. A test should deserialize the same boolean once from text and once through a JObject and expect the same answer, then pin null and an unrecognised string as unchanged. Any code that compares this property with "True" would notice the difference; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Maps smart storage battery entries reported under the Oem section, with failure prediction shown
- * as Yes or No. The batteries are read from a key named exactly "Oem.Draroro.SmartStorageBattery",
- * because Newtonsoft does not follow the dots into nested objects.
+ * as Yes or No whatever letter case it arrives in. The batteries are read from a key named exactly
+ * "Oem.Draroro.SmartStorageBattery", because Newtonsoft does not follow the dots into nested objects.
  */
 namespace DRARORO.iLO.Communication.Redfish.DataEntity
 {
@@ -57,18 +57,18 @@
             {
                 return m_FailurePredicted;
             }
-            // "true" becomes "Yes" and "false" becomes "No", and any other input, null included,
-            // is stored unchanged; JsonProperty lets Newtonsoft use this internal setter.
+            // "true" becomes "Yes" and "false" becomes "No" in any letter case, since a boolean read
+            // from an already parsed JToken arrives as "True" or "False". Any other input, null
+            // included, is stored unchanged; JsonProperty lets Newtonsoft use this internal setter.
             internal set
             {
-                switch (value)
+                if (string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    case "true":
-                        value = "Yes";
-                        break;
-                    case "false":
-                        value = "No";
-                        break;
+                    value = "Yes";
+                }
+                else if (string.Equals(value, "false", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    value = "No";
                 }
                 m_FailurePredicted = value;
             }
